A rectangle can report where its right and bottom edges are, but neither can be assigned. Code that knows where an edge should end up has to turn that position into a width or height by hand, which is easy to get wrong once left or top has also moved. Let right and bottom be set directly on _Rectangle, moving just that edge while left and top stay put, with the same rejection of invalid numbers as the other members. The read-only rectangle must refuse these assignments as it refuses the rest. Reading both values, and the IRectangle interface, stay as they are.

Both rectangle classes store left, top, width and height, and compute right as left + width and bottom as top + height. Those two properties have only a getter, so an assignment to either one does not compile. The information flows one way: a caller can ask where an edge is but cannot say where it should be.

That matters because layout code tends to think in edges. One axis view subtracts a top padding from rect.top and then adds the top and bottom paddings together to rect.height, because lowering top alone would drag the bottom edge along with it. The sum is right, but the intent, which is to push the top up by one amount and the bottom down by another, has to be reconstructed from the arithmetic. Being able to state the final bottom is more direct.

The first decision is what assigning right should mean. It could slide the whole rectangle until its right edge lands on the value, or it could hold left and let width absorb the difference. Sliding is already what offset is for, so a second route to it adds little. Holding left also follows from how right is defined: with right = left + width and left kept, the only solution is width = value - left. Bottom works the same way with top and height. I go with resizing.

This creates an asymmetry that I want written down. Assigning left moves the rectangle whole, since width is stored separately and stays, while assigning right stretches it. Someone who expects the two to mirror each other will be surprised. I can't change left, because existing code relies on it moving the rectangle, so the class summary has to spell out the difference and say how to move the left or top edge alone: read the opposite edge first, assign left or top, then put the opposite edge back.

Take a rectangle built from (10, 20, 30, 40). Its right reads 40 and its bottom reads 60. To bring the right edge to 50 today, a caller computes 50 - 10 and assigns 40 to width. With the new setter, right = 50 gives width 40 with left still 10. For padding of 4 above and 6 below, the caller remembers bottom as 60, sets top to 16, at which point bottom reads 56, and then sets bottom to 66. Height becomes 50, the same as adding 4 + 6 to the old height of 40.

Validation should match the neighbouring setters: a value that _AnyTypeExtension._isNumber refuses, or a NaN, throws RuntimeError with ErrorCode.ArgumentUnexpectedValueTypeError and the offending value. I could lean on the width setter alone, since NaN minus left is still NaN and would be caught there. But checking first means the error carries what the caller passed rather than a difference computed from it, and the rectangle is untouched when the check fails. The result still goes through the width or height setter, so a difference that itself comes out as NaN, which infinite coordinates can produce, is refused as well.

Floating point needs one more bit of care. With left 0.1 and width 0.2, right reads 0.30000000000000004. Subtracting 0.1 from that gives 0.20000000000000004, not 0.2, so writing back exactly what was just read would change the width slightly. The class compares its fields exactly in equalsWith, so such a drift could make an untouched rectangle look different. Skipping the assignment when the edge already equals the value avoids this, and it resembles the way the height setter stores only when the value differs. For a real move, the edge read back afterwards can still differ from the requested value in the last digit; that is inherent in storing a width rather than an edge.

Sign is the other edge case. Setting right to 5 on the rectangle above gives width -5. I considered clamping to zero or throwing, but the class summary already says that negative sizes are accepted and put right to the left of left. Being stricter here than in width would make two routes to the same state behave differently, so a negative size is allowed and the comment in each setter says so.

The read-only rectangle needs a matching answer. Its contract is that every setter throws AssertError, and the height setter shows the form: ErrorCode.ReadOnlyObjectCannotBeModified with the member name. Adding the same to its right and bottom keeps the two classes the same shape and the refusal explicit. In practice that object is mostly handed out as an IRectangle, so these setters will probably be reached rarely.

The interface itself stays alone. A class may offer a setter for a property that its interface only reads, so both classes still satisfy IRectangle as it stands, and any other implementer is unaffected. The cost is that code holding only an IRectangle, including what clone returns, still cannot assign these edges. Widening the interface would force every implementer to follow, and that is a separate decision. Callers that just read rect.right or rect.bottom get exactly the values they get now.

I leave location, center and size read-only. They return freshly built objects, and assigning them raises questions about copying and null that edges do not have. The opening comment of the file describes all five as derived on each read, which remains true, but it should now add that two of them can also be assigned and what that changes.

Tests should pin the resizing: from (10, 20, 30, 40), right = 50 leaves left 10 and gives width 40, and bottom = 66 leaves top 20 and gives height 46. They should cover writing right back to itself with left 0.1 and width 0.2 and finding width still exactly 0.2, a value below left giving a negative width, and NaN throwing RuntimeError with all four stored values unchanged. For the read-only class, both assignments should throw AssertError and the rectangle should still read as zeros.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned rectangles are stored as left, top, width and height, and right, bottom, center,
- * location and size are derived from them on each read. _Rectangle checks every assignment through
- * its setters, including those made by its constructor, inflate and offset. _ReadOnlyRectangle
+ * location and size are derived from them on each read. Of the derived values, right and bottom can
+ * also be assigned: that moves the one edge, keeps left and top, and changes width or height.
+ * _Rectangle checks every assignment through its setters, including those to right and bottom and
+ * the ones that its own constructor, inflate and offset make. _ReadOnlyRectangle
  * stays all zeros and every setter throws AssertError, so its inflate and offset throw as well;
  * _Rectangle.ReadOnlyRect shares one such instance. _RectanglePixelRoundEqualityComparer compares
  * rectangles field by field through a number comparer chosen by an optional precision.
@@ -91,6 +93,13 @@
             {
                 return this.left + this.width;
             }
+            set
+            {
+                // Would resize the rectangle, so it is refused like an assignment to width.
+                throw new AssertError(
+                    ErrorCode.ReadOnlyObjectCannotBeModified,
+                    nameof(right));
+            }
         }
 
         public double bottom
@@ -98,6 +107,13 @@
             get
             {
                 return this.top + this.height;
+            }
+            set
+            {
+                // Would resize the rectangle, so it is refused like an assignment to height.
+                throw new AssertError(
+                    ErrorCode.ReadOnlyObjectCannotBeModified,
+                    nameof(bottom));
             }
         }
 
@@ -186,7 +202,10 @@
 
     /// <summary>
     /// No setter checks the sign, so a negative width or height is accepted and puts right to the
-    /// left of left.
+    /// left of left. Assigning right or bottom resizes the rectangle, while assigning left or top
+    /// moves it whole. To move only the left or top edge, read right or bottom first, assign left
+    /// or top, and then assign the value read back to right or bottom: (10, 20, 30, 40) with left
+    /// set to 5 and right put back to 40 becomes (5, 20, 35, 40).
     /// </summary>
     public class _Rectangle : IRectangle, ICloneable<IRectangle>, IEquatable<IRectangle>
     {
@@ -289,6 +308,22 @@
             {
                 return this.left + this.width;
             }
+            set
+            {
+                // Moves only the right edge: left is kept and width takes up the difference, so
+                // (10, 20, 30, 40) with right set to 50 becomes (10, 20, 40, 40). A value below
+                // left is accepted and leaves a negative width.
+                if (_AnyTypeExtension._isNumber(value) == false ||
+                    Functions.isNaN(value))
+                    throw new RuntimeError(
+                        ErrorCode.ArgumentUnexpectedValueTypeError,
+                        value);
+
+                // An edge that is already in place is left alone, because recomputing width from
+                // it could change the last digit.
+                if (this.right != value)
+                    this.width = value - this.left;
+            }
         }
 
         public double bottom
@@ -296,6 +331,21 @@
             get 
             {
                 return this.top + this.height;
+            }
+            set
+            {
+                // Moves only the bottom edge: top is kept and height takes up the difference, so
+                // (10, 20, 30, 40) with bottom set to 66 becomes (10, 20, 30, 46). A value below
+                // top is accepted and leaves a negative height.
+                if (_AnyTypeExtension._isNumber(value) == false ||
+                    Functions.isNaN(value))
+                    throw new RuntimeError(
+                        ErrorCode.ArgumentUnexpectedValueTypeError,
+                        value);
+
+                // Skipped when the edge is already in place, for the same reason as in right.
+                if (this.bottom != value)
+                    this.height = value - this.top;
             }
         }
 
